A schedule row can say that a posted year no longer matches the computed dotation, but not by how much or in which direction. Anyone reviewing a plan has to subtract the two amounts by eye to decide what correction is needed. Each row should give the size of the gap as signed, formatted text, and tell over-posted years from under-posted ones. Years that agree, or are only planned, should stay blank and unflagged. Existing values must not change.

The row currently reduces the comparison between the posted amount and the computed dotation to one boolean, `Differs`. It is true when the year is posted and `dto.PostedAmount` is not equal to `dto.Dotation`. That is enough for a warning marker but not for acting on it: a year posted too high and a year posted too low look the same, and the gap itself is lost although both figures are at hand in the constructor. Someone correcting the books needs exactly that gap and its sign.

I want the row to carry this itself, as display text next to `PostedText` plus two direction flags. The alternative is to let the view work it out, but the posted amount leaves the row only as a formatted string, so a view would have to parse money text back into a number. The row is the last place that holds the raw amounts, and it already turns them into strings there, so the subtraction belongs in the constructor. `Differs` keeps its expression and meaning, because whatever is bound to it must go on working, and the new flags build on it so the three can never contradict each other.

Take a dotation of 1000 with 1200 posted. Today `Differs` is true and nothing more is said. With the new members `IsOverPosted` is true, `IsUnderPosted` is false, and `DifferenceText` is a plus sign followed by the formatted 200. With 800 posted, `Differs` is again true today, indistinguishable from the first case; now `IsUnderPosted` is true and the text is a minus sign followed by the formatted 200.

I always subtract the smaller amount from the larger and put the sign in front myself. I could pass a negative number to `Money.Format`, but how it renders negatives still has to be checked, and it probably adds no plus sign for positives. Handing it a positive value in both directions makes the two cases symmetrical whatever the formatter does. If it rounds, a gap smaller than its last digit would probably read as a signed zero; I accept that, since the row really is flagged as differing and the sign still tells the direction.

The important edge is the planned year. If `PostedAmount` is 0 there while the dotation is 1000, a plain comparison would call it under-posted by the whole charge. Because both flags start from `Differs`, which requires `IsPosted`, such a year gets no flag and an empty text, in line with the way `PostedText` stays blank. A posted year whose amounts agree also gets an empty text, so a column of gaps shows entries only where there is something to correct.

The fixed asset editor rebuilds its schedule by constructing rows from the DTOs, and since the constructor signature stays as it is, that code needs nothing. Displaying the new text is a separate step in the view. Tests should pin down four rows: over-posted, under-posted, posted and equal, and unposted with a non-zero dotation. Each should check both flags, the leading sign or blank text, and that `Differs` gives the result it gives now.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A row of one asset's plan: the year, the computed dotation, the cumulative depreciation at year end, the N-B-V
 /// at year end, and, when that year's dotation has been posted, the posted amount and whether it differs from the
-/// computed one.
+/// computed one. A posted year that differs also carries the signed gap and its direction, so the correction to
+/// make can be read straight from the row.
 /// </summary>
 public sealed class ScheduleRow
 {
@@ -24,6 +25,18 @@
         // Only posted years can differ; an unposted year is never flagged, whatever PostedAmount
         // holds.
         Differs = dto.IsPosted && dto.PostedAmount != dto.Dotation;
+        // Both directions build on Differs, so a planned year is never reported as under-posted by
+        // its whole dotation.
+        IsOverPosted = Differs && dto.PostedAmount > dto.Dotation;
+        IsUnderPosted = Differs && dto.PostedAmount < dto.Dotation;
+        // The larger amount always comes first and the sign is written here, so both directions
+        // read alike however negative amounts are formatted.
+        if (IsOverPosted)
+            DifferenceText = "+" + Money.Format(dto.PostedAmount - dto.Dotation);
+        else if (IsUnderPosted)
+            DifferenceText = "-" + Money.Format(dto.Dotation - dto.PostedAmount);
+        else
+            DifferenceText = string.Empty;
         // Blank rather than a formatted zero when unposted, so the column stays empty for planned
         // years.
         PostedText = dto.IsPosted ? Money.Format(dto.PostedAmount) : string.Empty;
@@ -46,6 +59,19 @@
     public bool IsPosted { get; }
     /// <summary>True when the posted amount no longer equals the computed one.</summary>
     public bool Differs { get; }
+    /// <summary>
+    /// True when more was posted than the computed dotation. Always false for an unposted year.
+    /// </summary>
+    public bool IsOverPosted { get; }
+    /// <summary>
+    /// True when less was posted than the computed dotation. Always false for an unposted year.
+    /// </summary>
+    public bool IsUnderPosted { get; }
+    /// <summary>
+    /// The posted amount minus the computed one, with a leading <c>+</c> or <c>-</c> (blank when the
+    /// year is not posted or the two amounts agree).
+    /// </summary>
+    public string DifferenceText { get; }
     /// <summary>The amount actually posted (blank when not posted).</summary>
     public string PostedText { get; }
     /// <summary>"Posted" / "Planned".</summary>
